Once the log file reaches MaxLines, the automatic purge keeps feeding itself. Its own "PURGED" notice pushes the file over the limit again, so an idle application purges every two seconds until only notices remain. Log lines can also vanish when a purge and a write overlap, when a purge is interrupted halfway, or when the process ends before the next write.

Whatever was logged should reach the file and stay until newer entries displace it. Automatic purging may cut somewhat below MaxLines to achieve that; explicit purging must still keep exactly MaxLines lines.

The worst problem is a loop between the flush timer and `PurgeLog`. The timer handler writes out the queue whenever it holds anything and then, with `Autopurge` on, calls `PurgeLog`. If the file is longer than `MaxLines`, that method cuts it to exactly `MaxLines` and queues a notice: a rule of equals signs, an Info message and another rule. The notice is itself something to write, so the next tick finds a non-empty queue, appends it to a file that is already full, and purges again.

With values: `MaxLines` is 1000, the file holds 1000 lines, and the application logs one Info message. The flush brings the file to 1001, the purge drops one line and queues three. Two seconds later the file is at 1003, three lines are dropped, and three more are queued with the text "PURGED 3 LOGLINES". Nothing in the application has to happen for this to go on. Each round trades three old lines for three lines of notice, so after 334 rounds, a little over eleven minutes, the file contains nothing but notices.

A higher level does not help. At Warn the Info message is filtered out, but `Line` only queues and checks no level, so two rules still arrive per round. The program's settings start at Warn, so this quieter form is probably the common one, and it is harder to recognise because the file just fills with equals signs.

The cause is that the automatic trim stops exactly at its own trigger point, leaving no room for what it is about to queue. I want a gap between the two. The trigger stays at more than `MaxLines`, and the automatic trim cuts to `MaxLines` minus a headroom of one tenth, or at least six lines, which is twice the length of a notice. In the same example, 1001 lines become 900, the notice says 101 lines were purged, and the next flush leaves 903. That is under the limit, so the logger goes quiet, and the next trim comes only when another 98 lines have been written.

Two other routes suggest themselves. Dropping the notice from automatic trims would end the loop, but it removes the only sign in the file that older entries are gone. Letting the file grow past `MaxLines` by a margin would also work, but it turns the setting into a lower bound, while the existing description says purging happens when the count reaches it. Cutting deeper keeps the limit as the point that triggers the trim. The price is that an automatic trim retains fewer lines than before, and the comments on `Autopurge` and `MaxLines` have to say so.

Explicit purging must not change. `PurgeLog` is public, and it also runs when logging is enabled and when `LogFileName` is assigned. The tests assign a log file with `MaxLines` at 1000 and expect the first 200 lines to go at once, so this path passes `MaxLines` both as the trigger and as the number to keep. Only the timer uses the deeper cut. If an explicit purge leaves 1000 lines and its notice makes 1003, the timer trims once more to 900 and then settles.

Very small limits need a look. With `MaxLines` at 10 the tenth is only one line, so the six-line minimum applies: a file of 11 lines is cut to 4 and stands at 7 after the notice. With `MaxLines` at 2 the notice alone is longer than the limit, and a plain comparison would loop again. The automatic trigger is therefore never below three lines. Such a file is emptied, receives its notice, and rests there until something real is logged.

The second weakness is that nothing coordinates access to the file. `PurgeLog` reads all lines, deletes the file and writes the kept part back, and it can run on an application thread through the `LogFileName` setter while the timer thread is appending. A line appended after the read and before the delete is gone, although it has already left the queue. Depending on timing, one side may instead meet a sharing error. A single lock around flushing and trimming removes both cases, and assigning the file name under it means that no flush or trim is split across two files.

The notice must be queued after the lock is released. It goes through `Info`, and the logger raises `LoggingEvent` on the calling thread. A subscriber that waits for another thread, a user interface thread for instance, could deadlock if that thread were assigning `LogFileName` at the same moment. So the trimming helper only returns how many lines it dropped, and a separate helper does the announcing. The wording and order of the notice stay as they are.

The third weakness is the gap between `File.Delete` and `File.WriteAllText`. If the process dies there, or the write fails, the whole history is lost. Writing the kept lines to a neighbouring temporary file and swapping it in with `File.Replace` closes that gap, because the old log stays in place until its successor is complete. I do not delete the temporary file when the swap fails, since in rare failures it may be the only complete copy. The next trim simply overwrites it.

Flushing currently opens and closes the file once per line. Under the lock that would also keep an assigning thread waiting longer than needed, so one writer serves the whole queue. I keep the existing promise that a line leaves the queue only after it is written. For that the writer has to push each line through immediately, hence `AutoFlush`; with ordinary buffering, lines could be dequeued while they exist only in memory. The empty-queue check comes before opening, because opening alone would create the file.

The last loss is at shutdown. Up to two seconds of lines may be waiting, and only the finalizer would write them. Current .NET runtimes do not run finalizers at process exit, so the final messages, often the interesting ones, can disappear. Subscribing to `ProcessExit` covers an ordinary exit. The handler swallows every exception, because a full disk or a missing directory must not turn a clean shutdown into a crash. Like the timer, it does not ask whether logging is still enabled, so lines queued before it was turned off are written too. A crash that never raises the event remains uncovered.

A test should fill a file to its limit with `Autopurge` on, log one line, wait for several ticks and check that the contents stop changing and that exactly one message about 101 purged lines is present. A second should repeat this with a limit of 2. A third should log from several threads while another thread calls `PurgeLog` repeatedly, with a limit high enough that only the oldest filler lines go, and find every logged line exactly once. The explicit case with 1200 lines should still leave the newest 1000 immediately. The exit path needs a small child process, which is probably better checked by hand first.

@@ -1,15 +1,18 @@
 /*
  * A process-wide singleton logger that queues formatted lines in memory; a timer thread appends
- * them to a UTF-8 file every 2 seconds and trims the file to MaxLines. Every logging method goes
- * through log, which filters by LoggingLevel, formats the text, enqueues the line and raises the
- * static LoggingEvent. File writes happen only in flushLineBufferToDisk, called from the timer or
- * the finalizer. The first Instance access creates the object, sets a file under the user's
+ * them to a UTF-8 file every 2 seconds. Once the file has outgrown MaxLines, the timer trims it to
+ * somewhat less than that, so the purge notice and further lines fit in before the next trim.
+ * Every logging method goes through log, which filters by LoggingLevel, formats the text, enqueues
+ * the line and raises the static LoggingEvent. The file is touched only by flushLineBufferToDisk,
+ * called from the timer, at process exit and from the finalizer, and by trimLogFile. Both hold
+ * fileLock. The first Instance access creates the object, sets a file under the user's
  * application data folder named after the entry assembly, picks Info level and enables logging,
  * which trims the existing file.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,6 +57,24 @@
 
         // Filled by the application's threads while the timer's thread empties it.
         private readonly ConcurrentQueue<string> linesToWrite = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Most lines that one purge notice takes up: a rule, the "PURGED" message and another
+        /// rule. Above Info level only the two rules are queued.
+        /// </summary>
+        private const int PurgeNoticeLineCount = 3;
+
+        /// <summary>
+        /// The automatic purge frees one part in this many of MaxLines, 100 lines of 1000.
+        /// </summary>
+        private const int AutopurgeHeadroomDivisor = 10;
+
+        /// <summary>
+        /// Held while the logfile is written, trimmed or exchanged for another one. Never held
+        /// while a line is logged, because LoggingEvent subscribers run on the logging thread.
+        /// </summary>
+        private readonly object fileLock = new object();
+
         /// <summary>
         /// getInstance assigns the instance field before initialization, so setters that call
         /// Instance during initialization get this same object instead of recursing.
@@ -65,6 +86,9 @@
             MaxLines = 1000;
             // The timer starts here, before getInstance has set the file name.
             InitializeFlushTimer();
+            // Finalizers are not run at process exit on every runtime, so the lines of the last
+            // 2 seconds are written from here.
+            AppDomain.CurrentDomain.ProcessExit += FlushOnProcessExit;
         }
 
         /// <summary>
@@ -97,7 +121,9 @@
         }
 
         /// <summary>
-        /// Indicates wether the logfile should be purged when number of lines reaches MaxLines. Default is true.
+        /// Indicates wether the logfile should be purged when its number of lines exceeds MaxLines. Default is true.
+        /// The automatic purge cuts about a tenth deeper than MaxLines (at least 6 lines), so that its
+        /// own notice does not cause the next purge.
         /// </summary>
         public bool Autopurge { get; set; } = true;
 
@@ -113,8 +139,13 @@
 
             set
             {
-                logFileName = value;
-                createLogFileDirectoryIfNotExists();
+                // Waits for a running flush or trim, so neither is split across two files.
+                lock (fileLock)
+                {
+                    logFileName = value;
+                    createLogFileDirectoryIfNotExists();
+                }
+
                 // Trimming applies to the new file. Lines still queued go to whichever file is set
                 // when they are flushed.
                 if (IsEnabled)
@@ -142,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines above which the logfile is purged. <see cref="PurgeLog"/> keeps exactly
+        /// this many lines, the automatic purge keeps fewer (see <see cref="Autopurge"/>).
+        /// </summary>
         public int MaxLines { get; set; }
 
         /// <summary>
@@ -188,34 +223,10 @@
         /// </summary>
         public void PurgeLog()
         {
-            if (File.Exists(LogFileName))
-            {
-                var allLines = File.ReadAllLines(LogFileName, Encoding.UTF8);
-                var newLines = new StringBuilder();
-
-                if (allLines.Length > MaxLines)
-                {
-                    // For example, 1005 lines with MaxLines 1000 drops the oldest 5 and keeps the
-                    // newest 1000.
-                    var linesToPurge = allLines.Length - MaxLines;
-                    File.Delete(LogFileName);
-
-                    var purgedLines = allLines.Skip(linesToPurge);
-
-                    foreach (var line in purgedLines)
-                    {
-                        newLines.AppendLine(line);
-                    }
-
-                    File.WriteAllText(LogFileName, newLines.ToString(), Encoding.UTF8);
-
-                    // These lines are queued rather than written now, so they land after the kept
-                    // lines at the next flush; the Info line also obeys LoggingLevel.
-                    Line('=');
-                    Info("PURGED {0} LOGLINES", linesToPurge);
-                    Line('=');
-                }
-            }
+            // For example, 1005 lines with MaxLines 1000 drops the oldest 5 and keeps the newest
+            // 1000.
+            var maxLines = MaxLines;
+            reportPurge(trimLogFile(maxLines, maxLines));
         }
 
         public void SetLongDateTimeFormat()
@@ -270,6 +281,24 @@
             return Regex.IsMatch(text, @"\{\d+([:#.0-9,].*)?\}");
         }
 
+        /// <summary>
+        /// Trims the file after a flush. Cutting to exactly MaxLines would let the purge notice
+        /// push the file over the limit again, and every flush would then purge for the sake of
+        /// the previous notice until nothing but notices is left.
+        /// </summary>
+        private void autoPurgeLog()
+        {
+            var maxLines = MaxLines;
+            // For example, MaxLines 1000 keeps 900 lines and MaxLines 10 keeps 4.
+            var headroom = Math.Max(maxLines / AutopurgeHeadroomDivisor, 2 * PurgeNoticeLineCount);
+            var linesToKeep = Math.Max(0, maxLines - headroom);
+            // With a MaxLines smaller than the notice itself, a file holding only the notice has
+            // to count as short enough.
+            var purgeAbove = Math.Max(maxLines, PurgeNoticeLineCount);
+
+            reportPurge(trimLogFile(purgeAbove, linesToKeep));
+        }
+
         private void createLogFileDirectoryIfNotExists()
         {
             var directory = Path.GetDirectoryName(logFileName);
@@ -283,14 +312,16 @@
         {
             try
             {
-                // The queue is checked first, so an idle log is neither written nor trimmed.
+                // The queue is checked first, so an idle log is neither written nor trimmed. The
+                // notice of a purge is queued as well and brings the handler here once more, which
+                // is why autoPurgeLog leaves room for it.
                 if (linesToWrite.Any())
                 {
                     flushLineBufferToDisk();
 
                     if (Autopurge)
                     {
-                        PurgeLog();
+                        autoPurgeLog();
                     }
                 }
             }
@@ -302,16 +333,50 @@
             }
         }
 
+        private void FlushOnProcessExit(object sender, EventArgs eventArgs)
+        {
+            try
+            {
+                // Like the timer, this also writes lines that were queued before logging was
+                // turned off.
+                flushTimer.Stop();
+                flushLineBufferToDisk();
+            }
+            catch (Exception)
+            {
+                // The process is ending and the log itself is what failed, so there is nowhere to
+                // report to. A normal exit must not become a crash because of it.
+            }
+        }
+
         private void flushLineBufferToDisk()
         {
-            // Drains until the queue is empty, including lines that other threads enqueue in the
-            // meantime.
-            while (linesToWrite.TryPeek(out var line))
-            {
-                // Opens and closes the file once per line. A line leaves the queue only once it is
-                // written, so one whose write fails is written by the next flush.
-                writeLineToFile(line);
-                linesToWrite.TryDequeue(out line);
+            // The lock also makes this the only place that takes lines out of the queue at a time,
+            // so the line peeked at is the line dequeued.
+            lock (fileLock)
+            {
+                // Opening the file would create it, so an empty queue leaves the disk alone.
+                if (linesToWrite.IsEmpty)
+                {
+                    return;
+                }
+
+                using (var streamWriter = new StreamWriter(LogFileName, true, Encoding.UTF8))
+                {
+                    // Without this, lines would leave the queue while they are still in the
+                    // writer's buffer.
+                    streamWriter.AutoFlush = true;
+
+                    // Drains until the queue is empty, including lines that other threads enqueue
+                    // in the meantime.
+                    while (linesToWrite.TryPeek(out var line))
+                    {
+                        // A line leaves the queue only once it is written, so one whose write
+                        // fails is written by the next flush.
+                        streamWriter.WriteLine(line);
+                        linesToWrite.TryDequeue(out line);
+                    }
+                }
             }
         }
 
@@ -390,18 +455,68 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the content of the logfile. The caller holds fileLock.
+        /// </summary>
+        private void replaceLogFile(IEnumerable<string> lines)
+        {
+            // The old file stays in place until the new one is complete, so an interrupted purge
+            // does not cost the whole log. A temporary file left behind by a failure is
+            // overwritten by the next purge.
+            var temporaryFileName = LogFileName + ".tmp";
+            File.WriteAllLines(temporaryFileName, lines, Encoding.UTF8);
+            File.Replace(temporaryFileName, LogFileName, null);
+        }
+
+        /// <summary>
+        /// Queues the notice about a purge. Must be called without fileLock, because the Info line
+        /// raises LoggingEvent.
+        /// </summary>
+        private void reportPurge(int purgedLineCount)
+        {
+            if (purgedLineCount > 0)
+            {
+                // These lines are queued rather than written now, so they land after the kept
+                // lines at the next flush; the Info line also obeys LoggingLevel. Their number is
+                // PurgeNoticeLineCount.
+                Line('=');
+                Info("PURGED {0} LOGLINES", purgedLineCount);
+                Line('=');
+            }
+        }
+
+        /// <summary>
+        /// Cuts the logfile to its newest linesToKeep lines if it has more than purgeAbove lines.
+        /// Returns the number of lines dropped, 0 if the file was left alone.
+        /// </summary>
+        private int trimLogFile(int purgeAbove, int linesToKeep)
+        {
+            // Reading and replacing happen under one lock, so no flush can append a line in
+            // between that the replacement would not contain.
+            lock (fileLock)
+            {
+                if (!File.Exists(LogFileName))
+                {
+                    return 0;
+                }
+
+                var allLines = File.ReadAllLines(LogFileName, Encoding.UTF8);
+                if (allLines.Length <= purgeAbove)
+                {
+                    return 0;
+                }
+
+                var linesToPurge = allLines.Length - linesToKeep;
+                replaceLogFile(allLines.Skip(linesToPurge));
+                return linesToPurge;
+            }
+        }
+
         private void writeLine(string text, bool debugOutput = true)
         {
-            // Only enqueues the line; the file is written at the next timer flush.
+            // Only enqueues the line; the file is written at the next timer flush or at process
+            // exit.
             linesToWrite.Enqueue(text);
-        }
-
-        private void writeLineToFile(string text)
-        {
-            using (var streamWriter = new StreamWriter(LogFileName, true, Encoding.UTF8))
-            {
-                streamWriter.WriteLine(text);
-            }
         }
     }
 
